The progress window starts up showing the designer's placeholder "DescriptionLabel" in its label, with no caption and the bar's maximum fixed at 100. Callers have to patch these fields after construction. Setting the first description that way also pumps messages and writes a log line. Long jobs that run in several stages have no clean way to empty the bar, give it a new range and announce the next step together.

The constructor should accept an optional window title, initial description and bar maximum, and never show the placeholder. There should also be a public `BeginStage(description, maximum)` that starts a new stage on the same window and logs it at 0%.

Today the constructor calls InitializeComponent, prepares the log file and then subscribes to DescriptionLabel.TextChanged. InitializeComponent sets the label's Text to the literal "DescriptionLabel". It never assigns the form's Text, so the window has no caption. The bar keeps its default Maximum of 100. Whatever the caller wants on screen has to be poked into the public ProgressBar and DescriptionLabel fields afterwards. Until then the user sees the control's own name as the status text. Every description change after the subscription pumps messages and writes a log line, as the comment above the subscription says. So even the first "what are we doing" text counts as a progress event.

I want the constructor to bring the window up in its real starting state. It gains three optional trailing parameters: title, description and maximum, defaulting to null, null and 100. The one existing call site constructs with a log file and false, so it still compiles unchanged. A null title gives an empty caption, which is what the form has now. A null description gives an empty label instead of the placeholder. That is the one visible difference for existing callers, and it is the point of the work. With ControlBox false, an empty caption probably still leaves the window without a title bar, so callers that pass no title should see no change there.

The starting state is applied in a small ApplyInitialState helper, called just before the TextChanged subscription. Ordering it that way means the initial description is displayed without firing UpdateDisplay. That matches how the designer's text behaves today: it is set inside InitializeComponent, also before the subscription. I considered subscribing first and letting the initial text log itself. But that would pump messages from inside the constructor before the form has been shown, and I would rather not add that behaviour. The log still starts when the caller first changes the description, or at the first stage.

The maximum has to be at least one. The comment says UpdateDisplay reports Value as a percentage of Maximum. A Maximum of zero would make that percentage meaningless, and probably a division by zero, in the other half of the class. A negative value would be rejected by the ProgressBar anyway, with a less helpful message. I check the value in a CheckMaximum helper that throws ArgumentOutOfRangeException naming the parameter. In the constructor the check runs before InitializeComponent and before the log file is truncated or appended to. A bad argument therefore cannot wipe an existing log.

The second half of the same need is multi-stage work. Reusing one window for several phases currently means setting Value, Maximum and the label separately, in the right order. If the label changes before Value is reset, the log line records the previous stage's percentage under the new stage's name. BeginStage does it in one call. It checks the maximum, zeroes Value, sets Maximum, and only then touches the description. Zeroing Value first also avoids a WinForms restriction: Value may never exceed Maximum, so shrinking the range while a large value remains would otherwise misbehave.

One edge case is a stage whose description equals the current label text. Assigning the same string to a Label does not raise TextChanged, so no log line would be written and the display would not refresh. BeginStage compares the texts. When they are equal it calls the parameterless UpdateDisplay() directly, which the existing handler already does. Either way, a new stage always produces exactly one display update and one log line at 0%. A null description in BeginStage becomes an empty string, the same as in the constructor.

Take `new ProgressBarLogger("run.log", false)` as an example. Today it shows "DescriptionLabel" with Maximum 100 and an empty caption. After the change it shows an empty label with Maximum 100 and an empty caption, and the log handling is untouched. With `new ProgressBarLogger("run.log", true, "Import", "Reading files", 250)`, the window opens captioned "Import", showing "Reading files", with a 250-step bar, and nothing is logged yet. A caller setting Value to 125 and then changing the description logs 50%. Next, BeginStage("Writing", 40) empties the bar, sets the range to 40 and logs "Writing" at 0%. Passing a maximum of 0 to either the constructor or BeginStage throws before anything changes.

Nothing in InitializeComponent changes, since that region belongs to the designer. The placeholder is simply overwritten afterwards. The log-file preparation, the logFile and append parameters, and their order are all kept, so append still separates runs with two blank lines as the doc comment says. I extend that comment to describe the new parameters.

Tests should cover several cases. Default construction must leave an empty label and caption with Maximum 100. Explicit arguments must land in Text, DescriptionLabel.Text and ProgressBar.Maximum. A maximum of zero must throw without truncating a pre-existing log file. BeginStage after some progress must reset Value to zero before the log line, giving a 0% line. A repeated identical description in BeginStage must still produce exactly one new log line.

@@ -12,8 +12,14 @@
         /// <summary>
         /// A null or empty logFile turns logging off. Otherwise the file is truncated, or with
         /// append two blank lines separate runs.
+        /// The window opens with the given title, description and bar maximum already in place, so
+        /// it never shows designer placeholder text. A null title or description leaves it blank;
+        /// maximum must be at least one.
         /// </summary>
-        public ProgressBarLogger(string logFile = null, bool append = false) {
+        public ProgressBarLogger(string logFile = null, bool append = false,
+                                 string title = null, string description = null, int maximum = 100) {
+            CheckMaximum(maximum);
+
             InitializeComponent();
 
             //While still providing similar functionality for NULL or an empty string.
@@ -25,6 +31,10 @@
                 else
                     System.IO.File.AppendAllLines(this.LogFile, new string[] { "", "" });
 
+            // Set the starting state before listening for changes: the first description is shown but
+            // neither pumps messages nor writes a log line, just as the designer's text did.
+            this.ApplyInitialState(title, description, maximum);
+
             // Every description change pumps messages and writes a log line with the bar's current
             // Value as a percentage of its Maximum.
             this.DescriptionLabel.TextChanged += this.UpdateDisplay;
@@ -32,6 +42,36 @@
 
         void UpdateDisplay(object sender, System.EventArgs e) {
             this.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Starts a new stage on the same window: the bar empties and takes the new maximum, then the
+        /// description is shown and logged at 0%, even when it matches the current one.
+        /// </summary>
+        public void BeginStage(string description, int maximum) {
+            CheckMaximum(maximum);
+
+            this.ProgressBar.Value = 0;
+            this.ProgressBar.Maximum = maximum;
+
+            string text = description ?? "";
+            if(this.DescriptionLabel.Text == text)
+                this.UpdateDisplay();
+            else
+                this.DescriptionLabel.Text = text;
+        }
+
+        void ApplyInitialState(string title, string description, int maximum) {
+            // Replaces the designer's placeholder label text; callers passing nothing get blanks.
+            this.Text = title ?? "";
+            this.DescriptionLabel.Text = description ?? "";
+            this.ProgressBar.Maximum = maximum;
+        }
+
+        static void CheckMaximum(int maximum) {
+            if(maximum < 1)
+                throw new System.ArgumentOutOfRangeException("maximum", maximum,
+                    "The progress bar needs a Maximum of at least one.");
         }
 
         #region Windows Form Designer generated code
